Every backhoe loader rig registers its whole front loader linkage as networked children, with no way to leave it out. For a machine that only digs, with the loader parked for the whole session, that means sixteen synced children that never move, and a rig set up without loader references cannot be registered completely at all.

Let a specialised variant of this sync component opt out of the loader parts while still registering everything else in the same order. The existing component must keep registering all 37 parts exactly as it does today.

AddBehaviourToGameObject is an all-or-nothing list today. Its own comment counts 37 calls, each handing a part of the rig to NetGameObjectUtils.AddNetChild with this object as parent and true as the third argument. Sixteen of those calls belong to the front loader: six for the boom and bucket cylinders, two for the bucket and boom axes, and eight for the shovel and boom bellcranks. None of them sits behind a condition, so a rig whose loader is parked for good pays for those children just like a rig that uses it.

The loader is the group worth making optional first. When a machine of this kind digs, the loader normally rests while the stabilizers and the excavator arm work, so its linkage is the natural part to hold still. I expect each networked child to cost some bookkeeping or traffic, though how much depends on what AddNetChild sets up and would have to be checked there. There is a second effect: the comment in the method says an unassigned reference throws and leaves every later part unregistered. Loader references come before many excavator ones, so a rig without them loses excavator parts as well.

The choice has to be known before the registration runs. The program attaches this class through NetAuthorityBehaviour.AddBehaviour with the type as the generic argument, and the header says the component then destroys itself. A public field on the instance is therefore a poor fit: the caller probably gets no chance to set it between creation and registration, and nothing is left to configure afterwards. A static switch could be set in time, but it would apply to every rig in the process, and one digging machine would change all the others.

A protected virtual property avoids both problems and matches how the class is already shaped, since its behaviour is expressed through protected members that a derived class overrides. SyncLoader returns true in this class, and a subclass returns false to drop the loader. Such a subclass should then be attachable through the same generic call, assuming its type constraint asks for nothing more than a NetAuthorityBehaviour. The existing call keeps naming this class, still compiles, and still gets the full set.

I also considered splitting the loader parts into a helper method that runs once. That would read more neatly, but the loader calls are not contiguous: the cylinders come near the start, the axes come after the excavator cylinders, and the bellcranks come after the excavator axes. Gathering them would reorder the registrations, and networked children are quite possibly matched by position between peers. Three conditions in place keep the default sequence exactly as it is and keep the relative order of the remaining parts when the loader is left out.

Take a fully assigned rig first. With the present lines it yields 37 AddNetChild calls, with the loader boom cylinder's axis directly after the seat. With the new lines and this class, SyncLoader is true, all three conditions pass, and the same 37 calls happen in the same order. With a subclass that returns false, 21 calls happen, and the excavator bucket cylinder's axis follows the seat instead.

Now take a rig whose LoaderBoomCylinder.axis is unassigned. Today the very first loader call throws when it reads gameObject, so only the seat is registered. A subclass with SyncLoader false never evaluates that expression, so all 21 remaining parts are registered, provided their own references are set. With this class the rig still throws at the same point as before. I want that, because a missing reference on a rig that is meant to sync its loader is a setup mistake and should stay loud.

The main hazard is disagreement between peers. If a server used the reduced subclass and a client used the full one, they would register different sets of children, and any matching by index would go wrong. The class cannot detect that from here, so the summary on the property says that server and clients should use the same class. The comments need care too: the count of 37 is no longer true in every case, so it has to mention 21, and the header should say that the loader linkage can be left out.

A test should record the GameObjects passed to AddNetChild for a complete rig and pin the full sequence of 37 for this class. A small subclass returning false should give that same sequence with the sixteen loader entries removed and nothing else moved. One more case with the loader references unassigned should show that the subclass finishes and this class still throws.

@@ -2,13 +2,22 @@
  * Registers the moving parts of a backhoe loader rig as networked children of this object, then
  * has the component remove itself. ShouldAddBehaviour gates the work on a BackhoeLoaderDescriptor
  * being present. AddBehaviourToGameObject passes each rigged part's GameObject to
- * NetGameObjectUtils.AddNetChild. DefaultConfiguration destroys this component, leaving the
- * registered children in place.
+ * NetGameObjectUtils.AddNetChild; a derived class can leave out the front loader linkage through
+ * SyncLoader. DefaultConfiguration destroys this component, leaving the registered children in
+ * place.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class BackhoeLoaderTransformSync : NetAuthorityBehaviour {
+  /// <summary>
+  /// Whether the front loader's cylinders, axes and bellcranks are registered. A derived class can
+  /// return false for a rig whose loader never moves; use the same class on server and clients.
+  /// </summary>
+  protected virtual bool SyncLoader {
+    get { return true; }
+  }
+
   /// <summary>
   /// AddBehaviourToGameObject uses the descriptor without a null check, so it would throw on an
   /// object where this returns false.
@@ -19,9 +28,9 @@
   }
 
   protected override void AddBehaviourToGameObject() {
-    // Each of the 37 calls passes this object as the parent and true as the third argument. An
-    // unassigned reference in the descriptor throws here, and every part after it stays
-    // unregistered.
+    // Each of the 37 calls (21 when SyncLoader is false) passes this object as the parent and true
+    // as the third argument. An unassigned reference among the parts being registered throws here,
+    // and every part after it stays unregistered.
     BackhoeLoaderDescriptor d = GetComponent<BackhoeLoaderDescriptor>();
 
     //Link
@@ -29,12 +38,14 @@
     NetGameObjectUtils.AddNetChild(this.gameObject, d.RotatingSeat.gameObject, true);
     // Cylinders contribute three parts each (axis, link and piston): loader boom and loader
     // bucket, then excavator bucket, stick and swing.
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomCylinder.axis.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomCylinder.link.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomCylinder.piston.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBucketCylinder.axis.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBucketCylinder.link.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBucketCylinder.piston.gameObject, true);
+    if (SyncLoader) {
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomCylinder.axis.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomCylinder.link.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomCylinder.piston.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBucketCylinder.axis.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBucketCylinder.link.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBucketCylinder.piston.gameObject, true);
+    }
     NetGameObjectUtils.AddNetChild(this.gameObject, d.ExcavatorBucketCylinder.axis.gameObject, true);
     NetGameObjectUtils.AddNetChild(this.gameObject, d.ExcavatorBucketCylinder.link.gameObject, true);
     NetGameObjectUtils.AddNetChild(this.gameObject, d.ExcavatorBucketCylinder.piston.gameObject, true);
@@ -46,8 +57,10 @@
     NetGameObjectUtils.AddNetChild(this.gameObject, d.ExcavatorSwingCylinder.piston.gameObject, true);
     // Nine single pivot axes: loader bucket and boom, both stabilizers, and excavator sideshift,
     // boom, swing, bucket and stick.
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBucketAxis.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomAxis.gameObject, true);
+    if (SyncLoader) {
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBucketAxis.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomAxis.gameObject, true);
+    }
     NetGameObjectUtils.AddNetChild(this.gameObject, d.LeftStabilizerAxis.gameObject, true);
     NetGameObjectUtils.AddNetChild(this.gameObject, d.RightStabilizerAxis.gameObject, true);
     NetGameObjectUtils.AddNetChild(this.gameObject, d.ExcavatorSideshiftAxis.gameObject, true);
@@ -57,14 +70,16 @@
     NetGameObjectUtils.AddNetChild(this.gameObject, d.ExcavatorStickAxis.gameObject, true);
     // Bellcranks contribute four parts each (axis, bucketAxis, bucketLink and front) for the
     // loader shovel, loader boom and excavator linkages.
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderShovelBellcrank.axis.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderShovelBellcrank.bucketAxis.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderShovelBellcrank.bucketLink.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderShovelBellcrank.front.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomBellcrank.axis.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomBellcrank.bucketAxis.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomBellcrank.bucketLink.gameObject, true);
-    NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomBellcrank.front.gameObject, true);
+    if (SyncLoader) {
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderShovelBellcrank.axis.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderShovelBellcrank.bucketAxis.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderShovelBellcrank.bucketLink.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderShovelBellcrank.front.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomBellcrank.axis.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomBellcrank.bucketAxis.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomBellcrank.bucketLink.gameObject, true);
+      NetGameObjectUtils.AddNetChild(this.gameObject, d.LoaderBoomBellcrank.front.gameObject, true);
+    }
     NetGameObjectUtils.AddNetChild(this.gameObject, d.ExcavatorBellcrank.axis.gameObject, true);
     NetGameObjectUtils.AddNetChild(this.gameObject, d.ExcavatorBellcrank.bucketAxis.gameObject, true);
     NetGameObjectUtils.AddNetChild(this.gameObject, d.ExcavatorBellcrank.bucketLink.gameObject, true);
